The panel of word replacements shows only the selected field's name in its header. When that field shares another field's settings, nothing says so, and a user may edit words without knowing that the other field is affected too. Nor does the header say when the word panel has a filter switched on, or for which word.

The header should name the field whose settings are in use, and the active filter word, each only while it applies and a field is selected. Long texts should be readable in full on hover. Existing notifications to listeners must stay as they are.

The setter of FieldFormatMapper already works out the one fact the user is missing. It reads MapperToUse from the selected field, keeps it in a local variable and hands it to OnMapperChanged. The label gets only fieldFormatMapper.Name. So listeners learn that a field borrows its settings, while the person looking at the panel does not.

That matters because the panel is where words are edited. The class comment says a field that shares its settings shows the replacements of the mapper it uses. If I select such a field and change a word, the change probably lands in the list of the other field as well. The header above that list names only the field I clicked, which suggests that the edit is local to it.

The filter has the same shape of problem. filterChanged receives filterOn and word from the word panel and relays them through FilterChanged, then forgets them. If no handler is attached, the information is simply dropped. Nothing in the header tells the user that a filter is on, or which word it concerns, although this control is told both.

Take a field named City whose MapperToUse is a mapper named Address. Today the label reads City, and OnMapperChanged receives the Address mapper. With the new lines the label still reads City and OnMapperChanged still receives Address, but a second line says Shares the words of "Address". Its tooltip adds that a change applies to every field that uses those words. If I then select Address itself, and its MapperToUse is the same object, that line disappears.

For the filter, suppose the word panel announces true with the word street while City is selected. Today the only effect is the call to FilterChanged with those two values. Afterwards the header also says Filtered on "street", and the call goes out with the same two values. When false arrives the line goes away, whatever word comes with it. A filter that is on with a null or empty word gets the plain text Filter is on, because a pair of empty quotes would look like a fault.

I considered putting everything in the existing label, for example City (Address). That is less code, but it mixes the field's name with remarks about it, and the label is set up at 389 by 20, so a long name would push the remark out of sight. Separate labels keep the name where it is now. Each one is hidden when it has nothing to say, and a hidden docked control takes no room, so a field with its own settings and no filter leaves the word panel as tall as before.

The order in which the labels join Controls needs care. Windows Forms docks from the last control added to the first, so the field name has to stay last to remain on top. The filter label goes in right after the word panel and the sharing label after that, which gives the name, then the sharing line, then the filter line, then the words. Both new labels start out invisible, so nothing shows before a field is chosen.

To decide whether a field shares, I compare MapperToUse with the selected mapper by reference. Comparing names would be wrong for two fields that happen to have the same name. A null MapperToUse on a selected field counts as nothing to announce, so the header does not try to read a name from it. I take it that a field with its own settings returns itself from MapperToUse; that fits the class comment, but it still has to be checked in the mapper.

The notice works in one direction only. Selecting City says that it uses Address, but selecting Address does not say that City depends on it. The mapper in hand offers no list of its users here, and searching the project for them would be a different job. The direction I cover is the one where the header misleads, because there the words shown do not belong to the field named above them.

The sharing line is refreshed only where the word panel is loaded, in the setter. It is tempting to recompute it on every format notification too. But if the sharing changed while the field was not assigned again, the panel would still hold the old list, and the header would then name one mapper above the words of another. Keeping both in one place means they always describe the same moment.

The filter line follows the notifications and whether a field is selected, and nothing else. I store the state and redraw the line before relaying, outside the check on FilterChanged, so it is right even without a listener. FormatControl does set that delegate to null before it attaches its own handler, so the state without a listener is real. Updating first also means that a listener which selects another field during the call leaves the header in its own final state, with no late redraw on top.

With no field selected the filter line is hidden, but the stored state is kept. It therefore repeats what listeners were last told, which is the only reliable statement this control can make. Loading a list may itself cause the word panel to announce that the filter is off, so the setter redraws the filter line after the panel is loaded. Whether the panel always announces the end of a filter when its list is replaced should be checked; if it does not, listeners hold the same outdated state today.

The existing order is worth protecting. The name is set, then Replacements is assigned, and only then is OnMapperChanged raised, for null and for an unchanged value too. I keep all of that and put the new work between those steps. No public member changes its signature, and the relays pass on what they receive. The comments that speak of a single label, or say that only OnMapperChanged receives MapperToUse, have to be corrected along with the code.

A test should pin down four states of the header: a field with its own settings, a field that uses another mapper, a cleared field, and a move from the second to the first, where the sharing line must vanish. For the filter it should cover on with a word, on with an empty word, off, and on with no listener attached. It should also confirm that OnMapperChanged is still raised once per assignment with the same mapper as now, and that tooltips carry the whole field name and filter word.

@@ -1,10 +1,13 @@
 /*
- * Wraps a WordReplacementsControl under a label that shows the selected field's name. Setting
- * FieldFormatMapper loads that mapper's name and WordReplacements into the label and the word
+ * Wraps a WordReplacementsControl under a header. The header shows the selected field's name and,
+ * below it, up to two notices: one names the field whose settings are shared, the other the word
+ * of the active filter. A notice takes up room only while it has something to say. Setting
+ * FieldFormatMapper loads that mapper's name and WordReplacements into the header and the word
  * panel. It then calls OnMapperChanged with the mapper's MapperToUse, or with null when the field
  * is cleared. The constructor subscribes to the word panel's format, words and filter
  * notifications and relays each one, unchanged, through the public delegate of the same kind;
- * nothing is relayed while that delegate is null. Setting Project passes the project to the word
+ * nothing is relayed while that delegate is null, but the filter notice is kept up to date even
+ * then. Setting Project passes the project to the word
  * panel, and a null project also clears the selected field.
  */
 using DevExpress.XtraBars;
@@ -16,7 +19,8 @@
     /// <summary>
     /// The panel beside the formatted data that holds the word replacements (WordReplacementsControl)
     /// of the selected field. A field that shares its settings shows the replacements of the
-    /// mapper it uses (MapperToUse), and OnMapperChanged names that mapper. The word panel's
+    /// mapper it uses (MapperToUse), and OnMapperChanged names that mapper. The header names it
+    /// too, so that the user knows whose words are being edited. The word panel's
     /// notifications are passed on through the same-named members here.
     /// </summary>
     public class MergedFieldControl : CommonFormatSubControl
@@ -28,10 +32,22 @@
         public delegate void MapperChangedDelegate(FieldFormatMapper mapperToUse);
         public delegate void WordsChangedDelegate(bool toRefresh);
 
+        // Texts of the header notices; {0} is the name of the used mapper or the filter word.
+        private const string SharedWordsText = "Shares the words of \"{0}\"";
+        private const string SharedWordsToolTip = "The words below belong to \"{0}\". A change made here applies to every field that uses them.";
+        private const string FilterText = "Filtered on \"{0}\"";
+        private const string FilterWithoutWordText = "Filter is on";
+
         private System.ComponentModel.IContainer components = null;
         private LabelControl fieldNameLabelControl;
+        private LabelControl sharedWordsLabelControl;
+        private LabelControl filterLabelControl;
         private WordReplacementsControl wordReplacementsControl;
         private FieldFormatMapper fieldFormatMapper;
+
+        // The filter as the word panel last announced it. Only filterChanged writes these.
+        private bool filterActive = false;
+        private string filterWord = null;
 
         /// <summary>
         /// These are public delegate fields, not events: assigning one with = replaces any handler
@@ -64,6 +80,8 @@
         private void InitializeComponent()
         {
             this.fieldNameLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.sharedWordsLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.filterLabelControl = new DevExpress.XtraEditors.LabelControl();
             this.wordReplacementsControl = new WordReplacementsControl();
             this.SuspendLayout();
             // 
@@ -77,6 +95,28 @@
             this.fieldNameLabelControl.TabIndex = 0;
             this.fieldNameLabelControl.Text = "";
             // 
+            // sharedWordsLabelControl
+            // 
+            this.sharedWordsLabelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.sharedWordsLabelControl.Dock = System.Windows.Forms.DockStyle.Top;
+            this.sharedWordsLabelControl.Location = new System.Drawing.Point(0, 20);
+            this.sharedWordsLabelControl.Name = "sharedWordsLabelControl";
+            this.sharedWordsLabelControl.Size = new System.Drawing.Size(389, 20);
+            this.sharedWordsLabelControl.TabIndex = 2;
+            this.sharedWordsLabelControl.Text = "";
+            this.sharedWordsLabelControl.Visible = false;
+            // 
+            // filterLabelControl
+            // 
+            this.filterLabelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.filterLabelControl.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterLabelControl.Location = new System.Drawing.Point(0, 40);
+            this.filterLabelControl.Name = "filterLabelControl";
+            this.filterLabelControl.Size = new System.Drawing.Size(389, 20);
+            this.filterLabelControl.TabIndex = 3;
+            this.filterLabelControl.Text = "";
+            this.filterLabelControl.Visible = false;
+            // 
             // wordReplacementsControl
             // 
             this.wordReplacementsControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -88,6 +128,9 @@
             // MergedFieldControl
             // 
             this.Controls.Add(this.wordReplacementsControl);
+            // The last control added is docked first, so the field name stays on top.
+            this.Controls.Add(this.filterLabelControl);
+            this.Controls.Add(this.sharedWordsLabelControl);
             this.Controls.Add(this.fieldNameLabelControl);
             this.Name = "MergedFieldControl";
             this.Size = new System.Drawing.Size(389, 420);
@@ -101,7 +144,8 @@
 
         /// <summary>
         /// The selected field. Its replacements (those of the mapper it uses) go to the word panel
-        /// and OnMapperChanged is told that mapper; null empties the panel.
+        /// and OnMapperChanged is told that mapper; null empties the panel and the header. The
+        /// header names the used mapper when it is not the field itself.
         /// </summary>
         public FieldFormatMapper FieldFormatMapper
         {
@@ -116,17 +160,21 @@
                 FieldFormatMapper mapperToUse = null;
                 if (fieldFormatMapper != null)
                 {
-                    // Only OnMapperChanged receives MapperToUse; the label and the word panel are
-                    // filled from fieldFormatMapper itself.
+                    // OnMapperChanged and the sharing notice receive MapperToUse; the field name
+                    // and the word panel are filled from fieldFormatMapper itself.
                     mapperToUse = fieldFormatMapper.MapperToUse;
-                    fieldNameLabelControl.Text = fieldFormatMapper.Name;
+                    showFieldName(fieldFormatMapper.Name);
+                    showSharedWords(mapperToUse);
                     wordReplacementsControl.Replacements = fieldFormatMapper.WordReplacements;
                 }
                 else
                 {
-                    fieldNameLabelControl.Text = "";
+                    showFieldName("");
+                    showSharedWords(null);
                     wordReplacementsControl.Replacements = null;
                 }
+                // The filter notice depends on whether a field is selected, so it is redrawn too.
+                showFilter();
                 // This is raised after the panel is loaded, including when the value is null or
                 // unchanged.
                 if (OnMapperChanged != null)
@@ -150,7 +198,7 @@
                 wordReplacementsControl.Project = value;
                 if (value == null)
                 {
-                    // This goes through the property setter, so the label and panel are emptied
+                    // This goes through the property setter, so the header and panel are emptied
                     // and OnMapperChanged(null) is raised.
                     FieldFormatMapper = null;
                 }
@@ -176,6 +224,58 @@
             get { return wordReplacementsControl.Saved; }
         }
 
+        /// <summary>
+        /// Puts the selected field's name in the header. The name is also the tooltip, so that a
+        /// name longer than the label can be read in full.
+        /// </summary>
+        private void showFieldName(string name)
+        {
+            fieldNameLabelControl.Text = name;
+            fieldNameLabelControl.ToolTip = name;
+        }
+
+        /// <summary>
+        /// Names the mapper whose settings the selected field uses. There is nothing to announce
+        /// for a field that uses its own settings, nor when mapperToUse is null.
+        /// </summary>
+        private void showSharedWords(FieldFormatMapper mapperToUse)
+        {
+            if (mapperToUse == null || object.ReferenceEquals(mapperToUse, fieldFormatMapper))
+            {
+                showNotice(sharedWordsLabelControl, "", "");
+            }
+            else
+            {
+                showNotice(sharedWordsLabelControl,
+                    string.Format(SharedWordsText, mapperToUse.Name),
+                    string.Format(SharedWordsToolTip, mapperToUse.Name));
+            }
+        }
+
+        /// <summary>
+        /// Shows the filter last announced by the word panel, but only while a field is selected.
+        /// </summary>
+        private void showFilter()
+        {
+            string text = "";
+            if (filterActive && fieldFormatMapper != null)
+            {
+                text = string.IsNullOrEmpty(filterWord) ? FilterWithoutWordText : string.Format(FilterText, filterWord);
+            }
+            showNotice(filterLabelControl, text, text);
+        }
+
+        /// <summary>
+        /// Fills a notice of the header. An empty text hides it and gives its room back to the
+        /// word panel.
+        /// </summary>
+        private static void showNotice(LabelControl notice, string text, string toolTip)
+        {
+            notice.Text = text;
+            notice.ToolTip = toolTip;
+            notice.Visible = text.Length > 0;
+        }
+
         private void formatChanged(bool removeUnexistingSubFields, bool dataGridViewRefreshOnly, bool forced)
         {
             if (OnFormatChanged != null)
@@ -197,6 +297,10 @@
 
         private void filterChanged(bool filterOn, string word)
         {
+            // The notice comes first and does not depend on a listener being attached.
+            filterActive = filterOn;
+            filterWord = word;
+            showFilter();
             if (FilterChanged != null)
             {
                 // The filter state and word are passed on as received from the word panel.
